The card context menu works out which entries are available once, when it is built. If the same menu is opened again after the selection, current card or project's database has changed, entries stay greyed out when they should work, or stay clickable when they should not. Merge can be offered for a selection that no longer allows it.

Each time the menu opens, its entries should match the state at that moment, under the same rules as today, read-only databases included. A freshly built menu must look as it does now. An entry its owner switched on or off by hand should stay that way while the menu's own verdict on it is unchanged.

The constructor decides availability as it goes. It creates an item, reads a flag on CardCollection, and sets IsEnabled to false when the flag is false. Near the end it looks up the current project's database and switches off a further group when bReadOnly is true. Last, it asks for the current card and may switch off the search parent. Nothing revisits those decisions, and the header comment says as much: the flags are read once and the items are not refreshed.

That is only correct if every menu is built immediately before it is shown and then thrown away. The one caller I know of, the image view, builds a WSContextMenu with false for the duplicates argument. Whether it keeps that object for several openings still has to be checked. Either way, a ContextMenu is made to be attached to an element and opened repeatedly, so the class should not depend on being rebuilt.

Take a menu built while IsMergeCard is false and the database is writable. The present line sets MergeItem.IsEnabled to false. The user then changes the selection so that IsMergeCard becomes true and opens the same menu. Today the entry is still grey, because no code runs at opening. With the change, the opening evaluates the merge condition to true, sees that the last verdict was false, and sets IsEnabled back to true.

The opposite direction is worse. Build the menu on a writable database with IsMergeCard true, then let the current project point at a database whose bReadOnly is true. Today MergeItem stays enabled and a click goes through to the merge command. After the change, the opening computes allowed but read-only, which gives false, and the entry goes grey before the user can pick it.

The simplest-looking cure is to rerun the existing checks on opening, but they cannot be rerun as they stand. Most only ever switch an item off, so a second pass could never bring one back. The read-only block has the same one-way shape. Each check has to become a question with a yes or no answer, and both answers have to be applied.

I could turn every item into a field and put all conditions into one long method. That works, but it pulls each condition away from the item it belongs to and leaves a dozen fields used for nothing else. I prefer to keep the locals and register a condition beside each item, with one short loop that evaluates them all. The constructor still reads top to bottom, and adding an entry later means writing its condition in the same spot.

Read-only handling is separate from the flags. Cut, Paste, Delete, category, merge and separate are the entries the present block turns off, so those six are registered as writing to the database. The refresh looks up bReadOnly once per pass and combines it with each rule. That avoids repeating the lookup in six conditions and keeps the rule that a read-only database overrides a flag that would allow the action.

Cut, Paste and Delete have no flag, so their condition is simply true. Setting IsEnabled to true on them does not force them on: a WPF MenuItem bound to a command also takes the command's CanExecute into account, so the target element can still grey them out. I only need to be sure the local value is restored once the database is writable again.

The moment of refresh matters. ContextMenu has an overridable OnOpened, which raises the Opened event. I run the refresh before calling the base method, so anyone handling Opened sees current states and keeps the last word. The constructor also runs the same refresh at its end, so a menu inspected before it is ever shown has the states it has now.

There is one compatibility risk. Several items carry names such as ExportMenuItem and SetCategoryMenuItem, and an owner probably uses those to find an entry and adjust it. A refresh that blindly wrote every IsEnabled would undo such an adjustment at the first opening. So each rule remembers its last verdict and touches the item only when the verdict changes. If IsExportCard is true at build and at opening, and the owner has disabled the export entry in between, the entry stays disabled.

That memory starts at true, which matches WPF's default. On the first pass an allowed item is therefore left alone and only a refused one is written, exactly the effect of the present "if false, disable" lines. The limit is that once the verdict does flip, the menu's own answer replaces the manual one. I think that is reasonable, since the manual choice was made against a state that no longer holds.

The compound conditions need care when inverted. The map entry is disabled today when more than one card is selected or IsGoogleAddress is false, so it is allowed when the count is at most 1 and the flag is true; zero selected cards still pass. The category entry needs IsSetCategory true and the duplicates argument false, and the argument is captured because it describes the menu and not the selection. The search parent is allowed when there is no current card or when IsEnableSocialNetwork accepts it.

A menu built while GetSystem() returns null has no items and thus no rules, and opening it must stay harmless, so the refresh returns early when there are no rules or no system. Beyond that, opening now needs what building already needs: a current project whose DBID resolves to a database entry. The cost is one additional pass over the flags per opening, including a GetSelectCards(false) call; I expect that to be small beside showing a popup, but it is worth a look with a very large selection.

Tests should build one menu, change the state behind it and open it again. Merge should go from grey to enabled and back as IsMergeCard changes, and a switch to a read-only database should disable the six writing entries while export keeps its flag's answer; switching back should restore them. The map entry should be checked at zero, one and two selected cards. One more case should disable an allowed entry by hand and confirm that it survives an opening with unchanged flags. The comments that describe the one-time reading have to change too, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * item's enabled state from flags on the global CardCollection, the current project's database and
  * the current card, and attaches a Click handler or a WPF ApplicationCommand to each item. Most
  * handlers make a single Run call on WSSystem.GetSystem().GetCommand(), so the menu keeps no card
- * state of its own. The flags are read once, during construction, so the menu should be built
- * while the selection it describes is current; its items are not refreshed afterwards. When
- * WSSystem.GetSystem() returns null, the menu ends up with no items.
+ * state of its own. The enabled states are worked out at the end of construction and again every
+ * time the menu opens, so one menu can be kept while the selection, the current card or the
+ * project's database changes. They are not updated while the menu stays open. When
+ * WSSystem.GetSystem() returns null during construction, the menu ends up with no items.
  */
 using System.Windows.Controls;
 
@@ -17,6 +18,30 @@
 {
     public class WSContextMenu : ContextMenu
     {
+        /// <summary>
+        /// Ties one menu item to the condition under which it is available.
+        /// </summary>
+        private class ItemStateRule
+        {
+            public System.Windows.Controls.MenuItem Item;
+            /// <summary>
+            /// True for items that change the database. A read-only database disables them
+            /// whatever IsAllowed returns.
+            /// </summary>
+            public bool WritesDB;
+            public System.Func<bool> IsAllowed;
+            /// <summary>
+            /// The last result worked out for the item. It starts as true, WPF's default state.
+            /// </summary>
+            public bool Enabled = true;
+        }
+
+        /// <summary>
+        /// The rules in the order the constructor registers them. Items without a rule are never
+        /// enabled or disabled by this class.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ItemStateRule> m_stateRules = new System.Collections.Generic.List<ItemStateRule>();
+
         /// <summary>
         /// m_bShowDuplicatedResult affects only the category item: when it is true,
         /// SetCategoryMenuItem is disabled even if IsSetCategory allows it. Every header is fetched
@@ -34,9 +59,9 @@
                 exportItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 14);
                 exportItem.Click += ExportItem_Click;
                 exportItem.Name = "ExportMenuItem";
-                // The flag checks in this constructor only turn items off. An item whose flag
-                // allows it keeps WPF's default enabled state.
-                if (WSSystem.GetSystem().GetGlobalObj().CardCollection.IsExportCard == false) exportItem.IsEnabled = false;
+                // AddStateRule only records the condition. RefreshItemStates evaluates it, at the
+                // end of this constructor and each time the menu opens.
+                AddStateRule(exportItem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsExportCard);
                 Items.Add(exportItem);
 
                 System.Windows.Controls.MenuItem previewItem = new System.Windows.Controls.MenuItem();
@@ -94,7 +119,7 @@
                 // only while IsMakeEdit is true.
                 tagitem.Click += TagEditStatusItem_Click;
                 tagitem.Name = "TagEditMenuItem";
-                if (WSSystem.GetSystem().GetGlobalObj().CardCollection.IsMakeEdit == false) tagitem.IsEnabled = false;
+                AddStateRule(tagitem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsMakeEdit);
                 Items.Add(tagitem);
 
                 Items.Add(new System.Windows.Controls.Separator());
@@ -106,21 +131,22 @@
                 CategoryItem.Name = "SetCategoryMenuItem";
                 // Either condition disables the item: IsSetCategory being false, or
                 // m_bShowDuplicatedResult being true.
-                if (WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSetCategory == false | m_bShowDuplicatedResult == true) CategoryItem.IsEnabled = false;
+                AddStateRule(CategoryItem, true, () =>
+                    WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSetCategory && !m_bShowDuplicatedResult);
                 Items.Add(CategoryItem);
 
                 System.Windows.Controls.MenuItem MergeItem = new System.Windows.Controls.MenuItem();
                 MergeItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 20);
                 MergeItem.Click += MergeItem_Click;
                 MergeItem.Name = "MergerMenuItem";
-                if (WSSystem.GetSystem().GetGlobalObj().CardCollection.IsMergeCard == false) MergeItem.IsEnabled = false;
+                AddStateRule(MergeItem, true, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsMergeCard);
                 Items.Add(MergeItem);
 
                 System.Windows.Controls.MenuItem SeparateItem = new System.Windows.Controls.MenuItem();
                 SeparateItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 21);
                 SeparateItem.Click += SeparateItem_Click;
                 SeparateItem.Name = "SeparateMenuItem";
-                if (WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSeparateCard == false) SeparateItem.IsEnabled = false;
+                AddStateRule(SeparateItem, true, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSeparateCard);
                 Items.Add(SeparateItem);
 
                 Items.Add(new System.Windows.Controls.Separator());
@@ -130,10 +156,7 @@
                 SendItem.Click += SendMailItem_Click;
                 // The send item is wired to SendMailItem_Click, which sends mailto for the
                 // UIDR_Selected range. It is gated by IsSendMailToCCCBCC.
-                if (WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSendMailToCCCBCC == false)
-                {
-                    SendItem.IsEnabled = false;
-                }
+                AddStateRule(SendItem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSendMailToCCCBCC);
                 Items.Add(SendItem);
 
                 System.Windows.Controls.MenuItem MapItem = new System.Windows.Controls.MenuItem();
@@ -143,30 +166,28 @@
                 // The map item needs at most one selected card and IsGoogleAddress true. For
                 // example, two selected cards disable it, while one card (or zero, since 0 is not
                 // > 1) leaves it enabled when the flag is true. GetSelectCards(false) is called
-                // once per menu build just to read Count.
-                if (WSSystem.GetSystem().GetGlobalObj().CardCollection.GetSelectCards(false).Count > 1 ||
-                    WSSystem.GetSystem().GetGlobalObj().CardCollection.IsGoogleAddress == false)
-                    MapItem.IsEnabled = false;
+                // once per refresh just to read Count.
+                AddStateRule(MapItem, false, () =>
+                    WSSystem.GetSystem().GetGlobalObj().CardCollection.GetSelectCards(false).Count <= 1 &&
+                    WSSystem.GetSystem().GetGlobalObj().CardCollection.IsGoogleAddress);
                 Items.Add(MapItem);
 
                 System.Windows.Controls.MenuItem PathPalnItem = new System.Windows.Controls.MenuItem();
                 PathPalnItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 146);
-                // The path-plan item and the four search sub-items assign their flag straight to
-                // IsEnabled. The effect is the same as the "if false, disable" pattern used above.
-                PathPalnItem.IsEnabled = WSSystem.GetSystem().GetGlobalObj().CardCollection.IsPathPlan;
+                AddStateRule(PathPalnItem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsPathPlan);
                 PathPalnItem.Click += PathPalnItem_Click;
                 Items.Add(PathPalnItem);
 
                 System.Windows.Controls.MenuItem SkypeItem = new System.Windows.Controls.MenuItem();
                 SkypeItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 166);
                 SkypeItem.Click += SkypeItem_Click;
-                if (WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSkypeable == false) SkypeItem.IsEnabled = false;
+                AddStateRule(SkypeItem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSkypeable);
                 Items.Add(SkypeItem);
 
                 System.Windows.Controls.MenuItem WebItem = new System.Windows.Controls.MenuItem();
                 WebItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 27);
                 WebItem.Click += WebItem_Click;
-                if (WSSystem.GetSystem().GetGlobalObj().CardCollection.IsOpenWeb == false) WebItem.IsEnabled = false;
+                AddStateRule(WebItem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsOpenWeb);
                 Items.Add(WebItem);
 
                 System.Windows.Controls.MenuItem SearchItem = new System.Windows.Controls.MenuItem();
@@ -178,25 +199,25 @@
                 //FB
                 System.Windows.Controls.MenuItem FbItem = new System.Windows.Controls.MenuItem();
                 FbItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 138);
-                FbItem.IsEnabled = WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSocialNetWork;
+                AddStateRule(FbItem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSocialNetWork);
                 FbItem.Click += FindFBItem_Click;
 
                 //twitter
                 System.Windows.Controls.MenuItem TwItem = new System.Windows.Controls.MenuItem();
                 TwItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 139);
-                TwItem.IsEnabled = WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSocialNetWork;
+                AddStateRule(TwItem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSocialNetWork);
                 TwItem.Click += FindTwitterItem_Click;
 
                 //linkedin
                 System.Windows.Controls.MenuItem LkInItem = new System.Windows.Controls.MenuItem();
                 LkInItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 140);
-                LkInItem.IsEnabled = WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSocialNetWork;
+                AddStateRule(LkInItem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSocialNetWork);
                 LkInItem.Click += FindLinkedInItem_Click;
 
                 //SinaWeibo
                 System.Windows.Controls.MenuItem SWeiboItem = new System.Windows.Controls.MenuItem();
                 SWeiboItem.Header = WSSystem.GetSystem().GetUIString("WSAUTILITYUI.mlg", 179);
-                SWeiboItem.IsEnabled = WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSocialNetWork;
+                AddStateRule(SWeiboItem, false, () => WSSystem.GetSystem().GetGlobalObj().CardCollection.IsSocialNetWork);
                 SWeiboItem.Click += FindSWeiboItem_Click;
 
                 // Only the submenu order depends on the UI language. With CHINESE_SC, SWeiboItem
@@ -219,41 +240,71 @@
 
                 Items.Add(SearchItem);
 
-                // The read-only check runs after all flag-based enabling, so it overrides those
-                // flags. For example, IsMergeCard being true on a read-only database still leaves
-                // MergeItem disabled. Export, preview, edit, copy, select all, tag, send, map,
-                // path plan, Skype, web and search keep the states set above.
-                System.Guid m_dbid = WSSystem.GetSystem().GetCurrProject().DBID;
-
-                // The result of GetDB(m_dbid) is used without a null check, so the current
-                // project's DBID must resolve to a database entry.
-                if (WSSystem.GetSystem().GetDB().GetDB(m_dbid).bReadOnly == true)
-                {
-                    deleteItem.IsEnabled = false;
-                    CutItem.IsEnabled = false;
-                    PasteItem.IsEnabled = false;
-
-                    deleteItem.IsEnabled = false;
-
-                    CategoryItem.IsEnabled = false;
-                    MergeItem.IsEnabled = false;
-                    SeparateItem.IsEnabled = false;
-                }
-
-                WSCard currentCard = null;
+                // Cut, Paste and Delete have no flag of their own. Only a read-only database turns
+                // them off here; the CanExecute of their commands still applies on top of that.
+                AddStateRule(CutItem, true, () => true);
+                AddStateRule(PasteItem, true, () => true);
+                AddStateRule(deleteItem, true, () => true);
+
                 // With no current card, the search submenu stays enabled. With a card, it is
                 // disabled only when IsEnableSocialNetwork returns false. Disabling the parent
                 // blocks every sub-item, whatever its IsSocialNetWork flag says.
-                currentCard = WSSystem.GetSystem().GetGlobalObj().CardCollection.GetCurrentCard();
-                if (currentCard != null)
+                AddStateRule(SearchItem, false, () =>
                 {
-                    if (!IsEnableSocialNetwork(currentCard))
-                    {
-                        SearchItem.IsEnabled = false;
-                    }
-                }
+                    WSCard currentCard = WSSystem.GetSystem().GetGlobalObj().CardCollection.GetCurrentCard();
+                    return currentCard == null || IsEnableSocialNetwork(currentCard);
+                });
+
+                RefreshItemStates();
             }
 
+        }
+        /// <summary>
+        /// Registers the condition under which an item is available. Pass true for bWritesDB when
+        /// the item changes the database and must be off while that database is read-only.
+        /// </summary>
+        private void AddStateRule(System.Windows.Controls.MenuItem item, bool bWritesDB, System.Func<bool> isAllowed)
+        {
+            ItemStateRule rule = new ItemStateRule();
+            rule.Item = item;
+            rule.WritesDB = bWritesDB;
+            rule.IsAllowed = isAllowed;
+            m_stateRules.Add(rule);
+        }
+        /// <summary>
+        /// Evaluates every rule against the current selection, card and database. An item is
+        /// touched only when its result differs from the previous one, so a state that the owner
+        /// of the menu has set by hand survives until the result changes.
+        /// </summary>
+        private void RefreshItemStates()
+        {
+            // A menu built without a system has no items and no rules.
+            if (m_stateRules.Count == 0 || WSSystem.GetSystem() == null) return;
+
+            // The result of GetDB(m_dbid) is used without a null check, so the current
+            // project's DBID must resolve to a database entry.
+            System.Guid m_dbid = WSSystem.GetSystem().GetCurrProject().DBID;
+            bool bReadOnly = WSSystem.GetSystem().GetDB().GetDB(m_dbid).bReadOnly;
+
+            foreach (ItemStateRule rule in m_stateRules)
+            {
+                // Read-only overrides the flags. For example, IsMergeCard being true on a
+                // read-only database still leaves the merge item disabled.
+                bool bEnabled = rule.IsAllowed() && !(bReadOnly && rule.WritesDB);
+                if (bEnabled == rule.Enabled) continue;
+
+                rule.Item.IsEnabled = bEnabled;
+                rule.Enabled = bEnabled;
+            }
+        }
+        /// <summary>
+        /// Refreshes the items before the Opened event is raised, so handlers of that event see
+        /// the current states and can still change them.
+        /// </summary>
+        protected override void OnOpened(System.Windows.RoutedEventArgs e)
+        {
+            RefreshItemStates();
+            base.OnOpened(e);
         }
         /// <summary>
         /// A parameterless delegate, so that MultiPathPaln can be passed to Dispatcher.Invoke.
